The "0"/"1" flags that Pay hands to Query.Run and Refund.Run are each spelled out by hand: an empty-check ternary in Query, the same ternary again in Refund, and a separate mutable variable with an if block for the mate flag. The rule behind all three should live in one place, so the flags cannot drift apart. What gets sent must not change.

Pay builds three flag strings that go to downstream calls. In Query, evrirex_is_mate starts at "0" and an if block sets it to "1" when both evrirex_mate_num and evrirex_mate_order fail string.IsNullOrEmpty. The evrirex status flag in the same call is written inline as string.IsNullOrEmpty(evrirex_order_id) ? "0" : "1". Refund repeats that ternary for evrirex_order_no. All three apply one rule: "1" when every relevant value is non-empty, otherwise "0". Yet the rule appears in two different shapes, and the "0"/"1" literals sit in three spots. If the format ever needs adjusting, or a third entry point gains a flag, someone has to find every copy.

I want one private static helper that takes params string[] and returns "0" as soon as any value is null or empty, otherwise "1". That single shape covers both cases. One argument gives the status flags. Two arguments give the mate flag, because the old && between the two IsNullOrEmpty checks is exactly "all non-empty". A simpler single-value helper would still leave the mate flag as its own if block. A boolean-to-string converter would leave the emptiness tests duplicated at each call site. So the params form is the one that removes all three copies. It stays private, so no caller sees a new name, and the public signatures of Micropay, Query and Refund do not change.

With the helper in place, Query no longer needs the mutable evrirex_is_mate local. The flag is computed in the argument list, in the same position it held before. The old local was evaluated just before the call and both versions are side-effect free, so moving it inline changes nothing. The comments above the Query and Refund calls still describe the rules correctly. I fold the Query pair into one comment, because the variable it referred to no longer exists. I also add a summary on the helper that states the rule and names the two Run methods that consume it.

Some examples show the values are identical. Query with evrirex_mate_num "2" and an empty evrirex_mate_order gives "0" today through the skipped if block. Flag("2", "") hits the empty second value and also returns "0". With "2" and "M1", both give "1". Refund called the way the refund form and the tests call it, with evrirex_order_no "", sends "0" before and after. With "E1" it sends "1". A null argument behaves the same, since the helper still uses string.IsNullOrEmpty. The only new case is calling the helper with no arguments, which would return "1", and nothing in the class does that.

A test should pin down the mate combinations: both empty, only one set, and both set. It should also cover the status flag for empty versus non-empty order ids on both Query and Refund, and check the strings that reach Query.Run and Refund.Run. The existing Pay.Query and Pay.Refund assertions pass empty strings throughout and should keep their results.

@@ -45,17 +45,11 @@
         {
             Logs.WriteLine(Logs.LogType.info, "Query参数:device:" + device + ",order_id:" + order_id + ",cmf_order_id:" + cmf_order_id + ",transaction_id:" + transaction_id + ",evrirex_order_id:" + evrirex_order_id + ",evrirex_is_mate:" + evrirex_mate_num + ",evrirex_mate_order:" + evrirex_mate_order);
             // evrirex_is_mate becomes "1" only when both the mate number and the mate order are
-            // non-empty; e.g. mate_num "2" with an empty mate_order still sends "0".
-            string evrirex_is_mate = "0";
-            if (!string.IsNullOrEmpty(evrirex_mate_num) && !string.IsNullOrEmpty(evrirex_mate_order))
-            {
-                evrirex_is_mate = "1";
-            }
-            // The evrirex status flag is derived from whether evrirex_order_id is empty: "1"
-            // when an id is given, otherwise "0".
+            // non-empty; e.g. mate_num "2" with an empty mate_order still sends "0". The evrirex
+            // status flag is "1" when an evrirex_order_id is given, otherwise "0".
             PayStatus p = new Query().Run(device, order_id, cmf_order_id, transaction_id, evrirex_order_id,
-                string.IsNullOrEmpty(evrirex_order_id) ? "0" : "1",
-                evrirex_is_mate, evrirex_mate_num, evrirex_mate_order, out result);
+                Flag(evrirex_order_id),
+                Flag(evrirex_mate_num, evrirex_mate_order), evrirex_mate_num, evrirex_mate_order, out result);
             return p;
         }
 
@@ -74,7 +68,23 @@
             // cmf_order_no is passed as the orderId parameter of Refund.Run, and the status flag
             // is "1" only when evrirex_order_no is non-empty.
             return new Refund().Run(device, order_no, money, cmf_order_no, evrirex_order_no,
-                string.IsNullOrEmpty(evrirex_order_no) ? "0" : "1", out result);
+                Flag(evrirex_order_no), out result);
+        }
+
+        /// <summary>
+        /// Returns "1" when every value is non-empty and "0" otherwise; this is the flag format
+        /// Query.Run and Refund.Run expect for the evrirex status and mate flags.
+        /// </summary>
+        private static string Flag(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return "0";
+                }
+            }
+            return "1";
         }
     }
 }
